When a saved configuration holds an encoder mode that is absent, not a number or not a known mode, loading it silently keeps the old mode. Leave a diagnostic trace saying what was wrong and which mode stays, so a wrong output setting can be explained.

FromSectionData folds three checks into one condition: the key must be present, it must parse as an int, and the number must be a defined EncoderModeType. If any of them fails, the method simply ends. Keeping the current mode is documented and sensible, but nothing records that it happened. A meter can go on with its previous encoder mode after a configuration load, and whoever investigates cannot tell a missing key from a typo or a number this version does not know.

I split the condition into a chain with one branch per cause, because a single message after the combined test would lose the detail that matters most. The checks stay in the same order, so the mode is assigned in exactly the same cases as today. For output I use Trace.TraceWarning from System.Diagnostics, which needs only one using line and no logger passed into a small data object. Throwing or returning a status would be louder, but the configuration loading code calls this as a plain statement, and one bad key should not begin to abort a load. A small private helper holds the shared part of the message: the section and key names, the reason and the mode being kept.

Take a current mode of EncoderOnly. With the value "1x", the present code fails int.TryParse and leaves EncoderOnly without a word; the new code also leaves EncoderOnly, but warns that value '1x' is not a valid integer and that EncoderOnly is kept. With "250", assuming no mode has that number, parsing succeeds and Enum.IsDefined rejects it, so the warning says 250 is not a defined mode. A number too large for an int lands in the parse branch, and the quoted raw text makes that clear.

A valid value stays quiet, so normal loads add no noise. A missing key does warn, which may show up for configurations saved without it; I accept that, since the mode is then not coming from the file. The method summary has to mention the warning. A test should attach a TraceListener and pin one warning for each of the three causes with the mode unchanged, and none for a defined value, which must still be applied. Trace calls only take effect where the TRACE symbol is defined, which is probably the case for this project but still has to be checked for release builds.

@@ -6,6 +6,7 @@
 using IniParser.Model;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
 using System;
+using System.Diagnostics;
 
 namespace Octave.WaterMeter.MeterLogic.DataObjects {
     /// <summary>
@@ -55,15 +56,23 @@
 
         /// <summary>
         /// Only a present, integer and defined value replaces the current mode; anything else
-        /// leaves it unchanged.
+        /// leaves it unchanged and is reported as a trace warning.
         /// </summary>
         public void FromSectionData(SectionData pSectionData) {
-            if ((pSectionData.Keys[EncoderModeFieldName] != null)
-                && (int.TryParse(pSectionData.Keys[EncoderModeFieldName], out int num))
-                && Enum.IsDefined(typeof(EncoderModeType), num)) {
-
+            string value = pSectionData.Keys[EncoderModeFieldName];
+            if (value == null) {
+                TraceIgnoredMode("key is missing");
+            } else if (!int.TryParse(value, out int num)) {
+                TraceIgnoredMode($"value '{value}' is not a valid integer");
+            } else if (!Enum.IsDefined(typeof(EncoderModeType), num)) {
+                TraceIgnoredMode($"value {num} is not a defined mode");
+            } else {
                 EncoderModeType = (EncoderModeType)num;
             }
+        }
+
+        private void TraceIgnoredMode(string reason) {
+            Trace.TraceWarning($"[{ConfigName}] {EncoderModeFieldName}: {reason}; keeping {EncoderModeType}");
         }
 
         /// <summary>
